GetApiIdentifier turns a rateable object into the string the API knows it by, and a song from the syllabus becomes "song_syllabus". That string is a dead end: ToRateableType rejects it, so code holding an identifier cannot recover the type or learn that it meant a syllabus song. Code that has only a type and a syllabus flag cannot produce the identifier without an object either.

Make identifiers work both ways, with and without an object. Asking for a syllabus identifier for a type other than Song should raise ArgumentException. Existing methods must keep their current results, including ToRateableType throwing for "song_syllabus".

There are two vocabularies here that look like one. The first is the type's API string: "song", "mission", "task" and "daily_lesson", each held in a constant. The second is the object's API identifier, which is the same string for everything except a song from the syllabus. GetApiIdentifier makes that exception on the spot, by gluing "_syllabus" onto SongApiString when the song's flag is set.

The first vocabulary is complete in both directions, since ToApiString writes it and ToRateableType reads it from the same constants. The second is only ever written. The cause is that the syllabus form has no constant of its own: it exists only as the result of an expression inside GetApiIdentifier, so nothing else can compare against it without spelling the suffix out again.

Take a syllabus song as the example. GetApiIdentifier gives "song_syllabus" for it today, and passing that to ToRateableType throws, because the switch knows only the plain strings and an unknown one falls to the default case. A caller that stores or receives identifiers therefore has to test for the suffix by hand before converting, and that puts a second copy of an API string somewhere it can drift.

The tempting fix is one more case in ToRateableType, so that "song_syllabus" also maps to Song. I decide against it. That method is the inverse of ToApiString, and accepting a fifth string would break the pairing: "song_syllabus" would go in and "song" would come back out, with the syllabus part lost silently. Some caller may also lean on the exception to reject anything that isn't a plain type string. I keep its behaviour and say in its comment where identifiers are read instead.

So reading an identifier gets its own method, ApiIdentifierToRateableType. It checks for the syllabus string first, returns Song for it, and hands everything else to ToRateableType. With "song_syllabus" it gives Song where the only available conversion throws now; with "mission" it gives Mission, exactly as ToRateableType does. Null, "Mission" or an invented "mission_syllabus" reach ToRateableType unchanged and throw there, so the strictness about unknown strings and letter case carries over without being written twice.

The type alone isn't enough, because "song" and "song_syllabus" both give Song. IsSyllabusApiIdentifier answers the remaining question by comparing with the one syllabus string. It returns false for null and for strings that are no identifier at all, rather than throwing; it is a test and not a validator, and the conversion beside it already does the rejecting. I prefer two small methods to one with an out parameter, since a caller that wants only the type shouldn't have to declare a variable it ignores.

I also consider stripping a "_syllabus" suffix from whatever comes in and converting the rest. That is more general, but wrongly so: "mission_syllabus" would then quietly become Mission, although GetApiIdentifier never produces such a string. Comparing with the whole known string accepts precisely what can be written and nothing more.

For the writing side, ToApiIdentifier takes a type and the syllabus flag. Without the flag it is simply ToApiString, so Task with false gives "task". With the flag, Song gives "song_syllabus" and every other type throws ArgumentException. Ignoring the flag for a mission would be gentler, but it would hide a mistaken caller and return an identifier that doesn't mean what was asked. The exception names the type, in the same manner as the ones already used for missing mappings.

GetApiIdentifier then uses that method for its song branch instead of doing its own concatenation, which leaves one place that decides how a song is named. A song with the flag set still gives "song_syllabus" and one without it still gives "song". I leave the branch on song itself alone, as well as the fallback through GetRateableType and ToApiString for everything else. Passing all objects through GetRateableType would look tidier, but it would make songs depend on a lookup they don't go through today, for no gain.

The new constant, SongSyllabusApiString, is built from SongApiString plus "_syllabus" rather than written as a full literal. That is still a compile-time constant in C#, and it preserves the present property that changing the song string changes the syllabus one along with it. The summary above the constants currently says ToApiString and ToRateableType both read them, which would no longer be true of every one, so it needs rewording. The header comment should also explain the difference between a type's string and an object's identifier, as that is the thing most easily confused here.

The new methods have distinct names instead of being overloads of ToRateableType or ToApiString. An extra overload can make a method group ambiguous where one is passed as a delegate, and I'd sooner not risk that for existing callers. The longer names also make the choice between type string and identifier visible at the call site, which matters because both are plain strings and the compiler can't tell them apart.

Tests should pin the round trip: for each of the four types without the flag, and for Song with it, writing the identifier and reading it back gives the same type and the same syllabus answer. They should also hold that Mission, Task and DailyLesson with the flag throw ArgumentException, that "mission_syllabus" and null throw on conversion while the syllabus test returns false for both, and that ToRateableType still throws for "song_syllabus". A syllabus song passed directly and the same song inside a SongData should both yield "song_syllabus" from GetApiIdentifier.

@@ -2,6 +2,10 @@
  * Converts between rateable objects, the RateableType enum and the API strings that name each
  * type. GetRateableType and GetApiIdentifier classify an object, ToApiString and ToRateableType
  * turn a type into its string and back, and IsSingleRating and IsDailyLesson test one type.
+ *
+ * An object's API identifier is its type's API string, except that a song from the syllabus has an
+ * identifier of its own. ToApiIdentifier builds an identifier without an object, and
+ * ApiIdentifierToRateableType and IsSyllabusApiIdentifier read one back.
  */
 using System;
 
@@ -11,13 +15,15 @@
 public static class RateableTypeExtensions
 {
     /// <summary>
-    /// ToApiString and ToRateableType both read these constants, so changing one changes the string
-    /// in both directions.
+    /// The methods that write a string and the methods that read it back share these constants, so
+    /// changing one changes the string in both directions. SongSyllabusApiString identifies a song
+    /// from the syllabus; the others each name a type.
     /// </summary>
     const string SongApiString = "song",
                   MissionApiString = "mission",
                   TaskApiString = "task",
-                  DailyLessonApiString = "daily_lesson";
+                  DailyLessonApiString = "daily_lesson",
+                  SongSyllabusApiString = SongApiString + "_syllabus";
 
 
     public static RateableType GetRateableType(this IRateable rateable)
@@ -46,8 +52,7 @@
         Song song = rateable is SongData ? ((SongData) rateable).Song : rateable as Song;
         // Songs get "song" or "song_syllabus" by their syllabus flag; other rateables use their
         // type's API string, so a Mission gives "mission".
-        return song != null ? SongApiString +
-                                  (song.IsFromSyllabus ? "_syllabus" : string.Empty) :
+        return song != null ? RateableType.Song.ToApiIdentifier(song.IsFromSyllabus) :
                    rateable.GetRateableType().ToApiString();
     }
 
@@ -57,6 +62,27 @@
     public static bool IsSingleRating(this RateableType type)
     {
         return type == RateableType.DailyLesson;
+    }
+
+    /// <summary>
+    /// Builds the identifier of an object of this type for callers that have only the type and the
+    /// syllabus flag. GetApiIdentifier does the same for an object.
+    /// </summary>
+    public static string ToApiIdentifier(this RateableType type, bool isFromSyllabus)
+    {
+        if (!isFromSyllabus)
+        {
+            return type.ToApiString();
+        }
+        switch (type)
+        {
+            case RateableType.Song:
+                return SongSyllabusApiString;
+            default:
+                // Only songs have a syllabus identifier. Ignoring the flag for another type would
+                // hide the caller's mistake.
+                throw new ArgumentException(string.Format("There is no syllabus API identifier defined for rateable type '{0}'", type));
+        }
     }
 
     public static string ToApiString(this RateableType type)
@@ -81,7 +107,8 @@
     public static RateableType ToRateableType(this string apiString)
     {
         // A null or unknown string falls to the default case and throws, so "mission" maps to
-        // Mission but "Mission" throws.
+        // Mission but "Mission" throws. "song_syllabus" throws too: it identifies an object, not a
+        // type, and ApiIdentifierToRateableType reads it.
         switch (apiString)
         {
             case SongApiString:
@@ -97,6 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the type from an identifier that GetApiIdentifier or ToApiIdentifier returned. Both
+    /// "song" and "song_syllabus" give Song; IsSyllabusApiIdentifier tells them apart.
+    /// </summary>
+    public static RateableType ApiIdentifierToRateableType(this string apiIdentifier)
+    {
+        if (apiIdentifier == SongSyllabusApiString)
+        {
+            return RateableType.Song;
+        }
+        // Every other identifier is a type's API string. Null and unknown strings throw there.
+        return apiIdentifier.ToRateableType();
+    }
+
+    /// <summary>
+    /// True only for the identifier of a song from the syllabus. Null and unknown strings give
+    /// false; ApiIdentifierToRateableType is the one that rejects them.
+    /// </summary>
+    public static bool IsSyllabusApiIdentifier(this string apiIdentifier)
+    {
+        return apiIdentifier == SongSyllabusApiString;
+    }
+
     public static bool IsDailyLesson(this RateableType type)
     {
         return type == RateableType.DailyLesson;
